Choosing a community (obręb) from the "Taksator" menu means scrolling a closed drop-down holding every community in the database. Entries begin with their codes, so typing a community's name finds nothing, which is slow in a database with many communities. The dialog should let the user type parts of the code or name, in any order and letter case, and see the matching entries at once, with a count. The community already chosen stays preselected. Arrow keys should work while typing, a double click should accept, and OK should be available only while an entry is selected.

The dialog in ChooseCommunity reads all of F_COMMUNITY, ordered by the four code columns, and puts each row into a ComboBox in DropDownList style. An entry is the four codes joined by hyphens, two spaces, and the trimmed name. The control is 360 by 21 pixels, so at rest it shows one entry, and the user has to open it and scroll to find another.

The real obstacle is how such a control reacts to typing. A drop-down list matches keystrokes against the start of its items, and every item here starts with the county code. The name sits at the end, so the part that people remember is the part the keyboard cannot reach. Nothing in the dialog makes up for that, and the list grows with the database.

Take an entry "2-5-3-12  Nowa Wieś" among several hundred others. Typing "nowa" today leaves the selection alone, because no item begins with an N. With the new dialog the text is split at spaces into the single word "nowa", the entry contains it regardless of case, and the list shrinks to entries containing it. If that is the only one, it becomes selected and Enter accepts it. Typing "nowa 12" works as well: both words have to occur, and both do, although they stand in the opposite order in the entry.

I considered keeping the ComboBox and turning on its built-in auto-completion, but that also completes from the beginning of an item, so it would inherit the same limitation. Putting a filter field above the existing drop-down would find names, yet the result would stay hidden until the list is opened. A ListBox under a text field shows the effect of every keystroke, so I replace the ComboBox and make the window taller to hold it.

Narrowing could also be done in the SELECT with a LIKE condition. I prefer to read the rows once, as now, and filter in memory. The query stays exactly as it is, there is no question of how a given database compares case or Polish letters, and no typed text reaches SQL. A community table is probably small enough that scanning a list of strings per keystroke goes unnoticed.

For the comparison I choose StringComparison.OrdinalIgnoreCase. The codes are full of hyphens, and culture-sensitive searching can treat hyphens in surprising ways, whereas an ordinal search takes them literally. Ignoring case ordinally still pairs Ł with ł and Ś with ś. It does not let "wies" find "Wieś", which I accept: folding diacritics would be a further rule, and ł would need special treatment in it anyway.

Splitting the filter into words, instead of searching for it whole, matters because of the two spaces between code and name. Someone who types "12 nowa" with one space would otherwise get nothing for an entry that visibly reads that way. Removing empty pieces means that leading, trailing or doubled spaces do no harm, and a filter of spaces alone counts as empty and shows everything.

Selection needs the most care. Today the chosen community is preselected by index while the rows are read. Indexes lose their meaning once the list is narrowed, so I remember the entry's text and look it up after each refill. The remembered text changes only when something is actually selected. If a typed letter hides the chosen community and no other entry gets selected meanwhile, deleting that letter brings the selection back instead of losing it.

When the remembered entry is not among the matches and exactly one entry is left, that one gets selected, because there is nothing else to choose. I restrict this to a non-empty filter. A database with a single community and nothing chosen yet therefore opens with no selection, just as the present dialog does. With several matches and no remembered one among them, nothing is selected, and the user picks.

That leads to the OK button. At present OK with no selection closes the dialog, and the method returns false. With a filter this would be irritating: a mistyped word gives an empty list, and Enter would throw the dialog away. So OK is enabled only while an entry is selected, and a disabled accept button ignores Enter. I set this both when the selection changes and after every refill, since clearing the items should not be relied on to raise the selection event. The check on SelectedIndex after ShowDialog stays as the last word.

The text field comes first in the tab order after its label, so it receives the focus and the user can type straight away. The drop-down previously had that place and answered the arrow keys, so I pass Up and Down from the text field to the list. Down with nothing selected goes to the first entry, and at either end the selection stays put. A double click on the list presses OK, so the same enabled state governs it. The count at the bottom makes it plain that a short or empty list comes from the filter: 3 matches among 120 rows read "Wyświetlono 3 z 120".

What follows an accepted choice does not change. The selected entry is still cut at the first space and split at the hyphens into the four codes, the status bar still shows the whole entry, and an open formEnvProtect still receives the new codes through SetAdrAdm. The entry format therefore has to remain identical, and it does, since the same expression builds it. The "chooseCommunity" menu command calls the method and ignores its result, so neither the signature nor the meaning of the return value moves.

I put the filling and the matching into two small static methods next to ChooseCommunity, because they depend only on their arguments and the dialog code is long enough already. The event handlers remain anonymous delegates inside the method, where they share the controls and the remembered entry. The entries live in a List of strings, which needs the generic collections namespace.

A test should pin the matching first: "nowa 12", "12 nowa" and "NOWA" all accept "2-5-3-12  Nowa Wieś", "nowa 13" rejects it, and no words accept everything. On a ListBox it should then check that a remembered entry stays selected while it matches, that it returns once the filter is emptied, and that a lone match is selected only when something has been typed. The layout and the keyboard path from the text field to OK are best tried by hand in the running dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,15 +41,25 @@
 
         /// <summary>
         /// Lets the user pick a community of F_COMMUNITY; the list shows "county-district-municipality-community  name"
-        /// as FormExportSILP does. Returns false when nothing was chosen.
+        /// as FormExportSILP does, narrowed to the entries that contain every word typed above it.
+        /// Returns false when nothing was chosen.
         /// </summary>
         private bool ChooseCommunity()
         {
             using (Form dialog = new Form())
             {
-                ComboBox comboBox = new ComboBox();
-                comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                comboBox.SetBounds(12, 12, 360, 21);
+                Label filterLabel = new Label();
+                filterLabel.Text = "Szukaj:";
+                filterLabel.SetBounds(12, 15, 56, 16);
+                TextBox filterBox = new TextBox();
+                filterBox.SetBounds(72, 12, 300, 20);
+                ListBox listBox = new ListBox();
+                listBox.SetBounds(12, 40, 360, 212);
+                Label countLabel = new Label();
+                countLabel.SetBounds(12, 267, 200, 16);
+                List<string> entries = new List<string>();
+                // The entry selected last; it is selected again when the filter lets it back into the list.
+                string selectedEntry = null;
                 IDataReader reader = baseManager.Connection.ExecuteReader(
                     "SELECT COUNTY_CD, DISTRICT_CD, MUNICIPALITY_CD, COMMUNITY_CD, COMMUNITY_NAME FROM F_COMMUNITY ORDER BY 1,2,3,4");
                 try
@@ -56,9 +67,10 @@
                     while (reader.Read())
                     {
                         string key = string.Format("{0}-{1}-{2}-{3}", reader.GetValue(0), reader.GetValue(1), reader.GetValue(2), reader.GetValue(3));
-                        comboBox.Items.Add(key + "  " + reader.GetValue(4).ToString().Trim());
+                        string entry = key + "  " + reader.GetValue(4).ToString().Trim();
+                        entries.Add(entry);
                         if (community != null && key == string.Join("-", community))
-                            comboBox.SelectedIndex = comboBox.Items.Count - 1;
+                            selectedEntry = entry;
                     }
                 }
                 finally
@@ -68,30 +80,96 @@
                 Button okButton = new Button();
                 okButton.Text = "OK";
                 okButton.DialogResult = DialogResult.OK;
-                okButton.SetBounds(216, 44, 75, 24);
+                okButton.SetBounds(216, 262, 75, 24);
                 Button cancelButton = new Button();
                 cancelButton.Text = "Anuluj";
                 cancelButton.DialogResult = DialogResult.Cancel;
-                cancelButton.SetBounds(297, 44, 75, 24);
+                cancelButton.SetBounds(297, 262, 75, 24);
+                listBox.SelectedIndexChanged += delegate
+                {
+                    if (listBox.SelectedItem != null)
+                        selectedEntry = (string)listBox.SelectedItem;
+                    okButton.Enabled = listBox.SelectedIndex >= 0;
+                };
+                listBox.DoubleClick += delegate { okButton.PerformClick(); };
+                // The arrow keys move the selection while the user is typing.
+                filterBox.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                        return;
+                    int index = listBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    if (index >= 0 && index < listBox.Items.Count)
+                        listBox.SelectedIndex = index;
+                    e.Handled = true;
+                };
+                EventHandler refill = delegate
+                {
+                    FillCommunityList(listBox, entries, filterBox.Text, selectedEntry);
+                    okButton.Enabled = listBox.SelectedIndex >= 0;
+                    countLabel.Text = string.Format("Wyświetlono {0} z {1}", listBox.Items.Count, entries.Count);
+                };
+                filterBox.TextChanged += refill;
+                refill(filterBox, EventArgs.Empty);
                 dialog.Text = "Wybór obrębu ewidencyjnego";
                 dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dialog.MinimizeBox = false;
                 dialog.MaximizeBox = false;
                 dialog.ShowInTaskbar = false;
                 dialog.StartPosition = FormStartPosition.CenterParent;
-                dialog.ClientSize = new Size(384, 80);
-                dialog.Controls.AddRange(new Control[] { comboBox, okButton, cancelButton });
+                dialog.ClientSize = new Size(384, 298);
+                dialog.Controls.AddRange(new Control[] { filterLabel, filterBox, listBox, countLabel, okButton, cancelButton });
                 dialog.AcceptButton = okButton;
                 dialog.CancelButton = cancelButton;
-                if (dialog.ShowDialog(this) != DialogResult.OK || comboBox.SelectedIndex < 0)
+                if (dialog.ShowDialog(this) != DialogResult.OK || listBox.SelectedIndex < 0)
                     return false;
-                community = ((string)comboBox.SelectedItem).Split(new char[] { ' ' }, 2)[0].Split('-');
+                community = ((string)listBox.SelectedItem).Split(new char[] { ' ' }, 2)[0].Split('-');
                 statusBar.Text = string.Format("Baza danych: {0} ({1}), obręb {2}", baseManager.Connection.Database,
-                    baseManager.Connection.DataSource, comboBox.SelectedItem);
+                    baseManager.Connection.DataSource, listBox.SelectedItem);
                 if (formEnvProtect != null && !formEnvProtect.IsDisposed)
                     formEnvProtect.SetAdrAdm(community[0], community[1], community[2], community[3]);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Fills the list with the entries that contain every word of the filter. The given entry is selected when it
+        /// is among them; otherwise a single entry left by a filter is selected, and nothing in all other cases.
+        /// </summary>
+        private static void FillCommunityList(ListBox listBox, List<string> entries, string filter, string selectedEntry)
+        {
+            string[] words = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Clear();
+                foreach (string entry in entries)
+                {
+                    if (IsCommunityMatch(entry, words))
+                        listBox.Items.Add(entry);
+                }
+                int index = selectedEntry == null ? -1 : listBox.Items.IndexOf(selectedEntry);
+                if (index < 0 && words.Length > 0 && listBox.Items.Count == 1)
+                    index = 0;
+                listBox.SelectedIndex = index;
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when the entry contains all the words, in any order and letter case. The comparison is ordinal,
+        /// so the hyphens of the codes count as they stand.
+        /// </summary>
+        private static bool IsCommunityMatch(string entry, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (entry.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>SWDE or GML import, a modal dialog in which the files are picked.</summary>
